In the open work order by status figure, a status whose description is blank comes through with a blank description, so its percentage appears with nothing to say which status it belongs to. The status code is known for that row and should stand in as the description. Rows that have a description must keep it exactly as today, and the code and percentage must not change.

Fetch fills three values from the reader. Status and StatusDesc each go through RemoveSpecialCharacterFromString and are loaded independently, and the percentage is read as a decimal. Nothing relates the description to the code, so a blank StatusDesc is loaded into StausDesc as it comes. Anything that labels the row by description then shows a percentage with no name, although the same row usually carries a usable code in Staus.

The check has to look at the cleaned text, not the raw column. A description made up only of characters that the cleaning strips is not blank in the database but probably is blank once it returns from RemoveSpecialCharacterFromString. Testing the raw value would miss that row. So I take both cleaned strings into locals first, then choose the description from them. The code that stands in is the cleaned one, so StausDesc never receives text that skipped the cleaning it gets now, and it matches what Staus holds on the same row.

I considered making the choice in the StausDesc getter, but that getter is a plain GetProperty call and the stored value would still be blank for anything reading the managed property directly. Deciding while loading keeps the object consistent. Leaving it to the screens would mean repeating the rule wherever the description is bound. The list class builds each row by passing the reader to the constructor, and that call needs no change, since only the value loaded into one property differs.

Take a row with Status "WP", StatusDesc "" and StatusPercentage 12.5, assuming the cleaning leaves plain letters alone. Today it yields Staus "WP", StausDesc "" and 12.5; afterwards StausDesc is "WP" and the other two are the same. A row with "WP" and "Waiting Parts" gives "Waiting Parts" both before and after. A description of spaces only is as useless as an empty one, so I count it as blank, but I do not trim descriptions that have real text. If the code is blank as well, there is nothing better to offer, and the cleaned description is loaded just as it is today. Null is treated as blank too, because I have not confirmed what the reader or the cleaning function returns for a null column.

The comment in Fetch describes how the values are loaded and needs to mention the stand-in, and StausDesc deserves a summary saying that it can hold the code, since a caller comparing it with the database column would notice. Tests should pin down an empty description, one of spaces, one that cleaning reduces to nothing, a normal description left untouched, and a row where both are blank. Each should also check that Staus and StatusPercentage come out as they do now.

@@ -25,6 +25,9 @@
         }
 
         private static readonly PropertyInfo<string> StausDescProperty = RegisterProperty(c => c.StausDesc);
+        /// <summary>
+        /// The description of the status, or the status code when the description is blank.
+        /// </summary>
         public string StausDesc
         {
             get { return GetProperty(StausDescProperty); }
@@ -59,11 +62,35 @@
         private void Fetch(NullableDataReader rdr)
         {
             // The status code and description pass through RemoveSpecialCharacterFromString, and
-            // the percentage is read unchanged as a decimal.
-            LoadProperty(StausProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("Status")));
-            LoadProperty(StausDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("StatusDesc")));
+            // the percentage is read unchanged as a decimal. The description is checked after the
+            // cleaning, so that a row left without one is labelled with its status code.
+            string status = Function.RemoveSpecialCharacterFromString(rdr.GetString("Status"));
+            string statusDesc = Function.RemoveSpecialCharacterFromString(rdr.GetString("StatusDesc"));
+
+            LoadProperty(StausProperty, status);
+            LoadProperty(StausDescProperty, GetDescriptionOrStatus(status, statusDesc));
             LoadProperty(StatusPercentageProperty, rdr.GetDecimal("StatusPercentage"));
 
+        }
+
+        /// <summary>
+        /// Returns the description, or the status code when only the description is blank
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="statusDesc"></param>
+        private static string GetDescriptionOrStatus(string status, string statusDesc)
+        {
+            if (IsBlank(statusDesc) && !IsBlank(status))
+            {
+                return status;
+            }
+
+            return statusDesc;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
         #endregion
     }
